Creating insulation sleeves over HTTP works only one at a time: the PUT action accepts a single sleeve, so loading a catalogue of master data costs one round trip per item. Please let a client send a JSON array of sleeves to PUT api/masterdata/InsulationSleeves/batch. They should be created in the order sent, and a refused sleeve must not stop the later ones. The answer is 200 with each sleeve's zero-based position, status code and result. An unreadable body, or an array with a null entry, gets 400 and creates nothing. The single create stays as it is.

The present Put binds one CreateInsulationSleeve from the body, awaits _createHandler once and returns whatever ToActionResult makes of the result. That is right for somebody entering one sleeve in a form. It is awkward for master data, which tends to arrive as a list: forty sleeves mean forty requests, and the client has to match forty responses to its rows by itself.

I want a second create action on its own route, batch, rather than teaching the existing Put to accept either an object or an array. Put has a fixed body type and a documented CommandResult response, and callers rely on both. Making the response shape depend on the body shape would blur that contract. A separate route leaves Put exactly as it is, and PutBatch can declare its own response type.

The central decision is what happens when one sleeve is refused. The create and delete handlers each take one command per call, and I have no transaction here with which to undo earlier creations as a unit. An all-or-nothing promise would therefore be false. Stopping at the first refusal is possible, but it makes the client resend the rest after each correction. So I carry on and report every outcome. Each entry holds Position, StatusCode and Result, and the overall answer is 200 because the batch as a whole has been processed. Clients must look at the entries and not only at the outer status, which is why the comment on the action says so.

I do not want to invent a second reading of success and failure. ToActionResult already turns a handler result into a response for the single create, so I call it for each sleeve and read the outcome instead of interpreting the handler result myself. The status comes through IStatusCodeActionResult, and the payload comes from ObjectResult.Value. That needs the Microsoft.AspNetCore.Mvc.Infrastructure import. If an outcome carries no explicit status, StatusCode is null, and if it is not an ObjectResult, Result is null. I prefer an honest null to a guessed 200. ToActionResult probably only builds a result object. If it also writes to the response directly, for instance by setting headers, calling it repeatedly needs a second look.

Take a body with three sleeves where the handler accepts the first and third, and suppose ToActionResult gives 200 for those and 409 for the second. With Put alone the client sends three requests and gets 200, 409 and 200 separately. With PutBatch it sends one request and gets 200 with three entries: position 0 with status 200, position 1 with status 409 and the refusal as its result, position 2 with status 200. The third sleeve exists even though the second does not.

Now take a body of two entries whose second is null. Without a check, the loop would create the first sleeve and then hand null to the handler. If the handler throws on that, the client gets an error and never learns that the first sleeve is stored. So I look at the whole list before the loop: a missing list or a null entry adds a model error and returns BadRequest(ModelState), and nothing has been created by then. A body that cannot be read as an array should arrive as a null list and take the same path, with the binder's own errors probably alongside mine. An empty array is harmless and gives 200 with an empty list.

I await the sleeves one after another instead of starting them all and using Task.WhenAll. All calls go through the same injected handler, which probably shares one storage session per request, and such sessions usually do not tolerate parallel use. Sequential calls also make the order predictable, so entries.Count before each Add is exactly the position of the sleeve in the body. It still has to be checked that the handler copes with several calls in one request, especially after a refusal.

Cancellation follows the other writes: they get no token, and PutBatch takes none either. A client that drops the connection halfway does not stop the batch. An exception from the handler is different. I do not catch it, just as Put does not, so it ends the batch, and sleeves created before it stay without being reported. Swallowing arbitrary exceptions into entries would hide real faults, so I accept that limit.

The opening comment has to move along. It speaks of three writes, and it says that status codes are decided elsewhere, whereas the batch action picks its own outer 200 and 400. I reword it to cover both. The entry type, InsulationSleeveBatchEntry, sits next to the controller because nothing else needs it.

Tests should use a fake create handler that records its calls. One should send three sleeves with the middle one refused, and assert three calls in body order, an outer 200, and positions 0, 1 and 2 with the matching status codes. Another should send a null entry last and assert 400 with no handler call at all. Null and empty lists deserve a case each, and a check that Put still returns its plain single result guards the existing contract.

@@ -2,9 +2,11 @@
  * Serves insulation sleeve master data over HTTP under api/masterdata/InsulationSleeves. Each
  * action forwards its bound request object to one injected handler, awaits it, and passes the
  * outcome to the ToActionResult extension, so validation, storage and status codes are decided
- * elsewhere. The two reads get the request's cancellation token. The three writes get none, so a
- * dropped connection does not stop them.
+ * elsewhere. The batch create does this once per sleeve and itself answers 200 with the collected
+ * outcomes, or 400 for an unusable body. The two reads get the request's cancellation token. The
+ * writes get none, so a dropped connection does not stop them.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -12,6 +14,7 @@
 using SollaRix.Server.Services.Contexts.MaterialContext.Aggregates.InsulationSleeves.Commands;
 using SollaRix.Server.Services.Contexts.MaterialContext.Queries.InsulationSleeves;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace SollaRix.Server.Controllers.MaterialContext;
 
@@ -89,6 +92,37 @@
     }
 
     /// <summary>
+    /// PUT on the batch route creates the sleeves one after another in body order. A refused
+    /// sleeve does not stop the later ones, so clients have to check the status of each entry.
+    /// </summary>
+    [HttpPut("batch")]
+    [ProducesResponseType(200, Type = typeof(List<InsulationSleeveBatchEntry>))]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> PutBatch([FromBody] List<CreateInsulationSleeve> commands)
+    {
+        if (commands == null || commands.Contains(null))
+        {
+            ModelState.AddModelError(nameof(commands), "A JSON array without null entries is required.");
+            return BadRequest(ModelState);
+        }
+
+        var entries = new List<InsulationSleeveBatchEntry>(commands.Count);
+        foreach (var command in commands)
+        {
+            var result = await _createHandler.HandleAsync(command).ConfigureAwait(false);
+            IActionResult outcome = this.ToActionResult(result);
+            entries.Add(new InsulationSleeveBatchEntry
+            {
+                Position = entries.Count,
+                StatusCode = (outcome as IStatusCodeActionResult)?.StatusCode,
+                Result = (outcome as ObjectResult)?.Value
+            });
+        }
+
+        return Ok(entries);
+    }
+
+    /// <summary>
     /// With [FromBody], the {AggregateId} segment only has to match the URL and is not copied into
     /// the command, so the handler sees the id sent in the body.
     /// </summary>
@@ -112,3 +146,16 @@
         return this.ToActionResult(result);
     }
 }
+
+/// <summary>
+/// Outcome of one sleeve in a batch create. Position is the zero-based index in the request body;
+/// StatusCode and Result are null when the outcome does not state them.
+/// </summary>
+public class InsulationSleeveBatchEntry
+{
+    public int Position { get; set; }
+
+    public int? StatusCode { get; set; }
+
+    public object Result { get; set; }
+}
